The alarm status trigger tells its template how wide the parameter slot is through LhsParameterWidth, but says nothing about the slot's height, even though the block grows taller around a tall variable. Templates need a bindable LhsParameterHeight that follows the connected variable and returns to the empty slot's height when there is none, so the slot can be drawn at its real size. Block sizes and positions must stay unchanged.

UpdateLayout sizes the block around the connected variable in both directions: Width becomes 310 plus the variable's width, and Height becomes 10 plus its height. Only the horizontal half of that is published. LhsParameterWidth is a dependency property that holds the variable's width, or 50 when the slot is empty, while the height the layout asks for goes into the block's Height and is then lost. A template that wants to draw the slot has to fix its height or work back from the block's Height by knowing about the margin of 10.

The natural answer is a second dependency property beside the first, LhsParameterHeight, reset and assigned in the same places as the width. A converter that subtracts 10 from Height would also work, but it would copy a layout number into the template, where it could drift from this method. Making it a dependency property matters because the value changes on each layout and a binding has to notice. The name has to be public and predictable, since a template refers to it directly.

For the empty slot I take 30, which is the reset Height of 40 less the same 10 that the connected case adds. I do not copy the int cast used for the width: Height is computed from the full value, so truncating would make the slot height disagree with the block by a fraction. Reading the variable's height once into a local and using it for both keeps them exactly 10 apart, and the arithmetic for Height itself does not change.

With a variable 200 wide and 30 tall, the present lines give a block of 510 by 40 and LhsParameterWidth of 200; the new ones give the same plus LhsParameterHeight of 30. With one 200 wide and 60 tall, the block is 510 by 70 today, yet nothing states that the slot is 60 high; afterwards LhsParameterHeight says so. If the variable is 22.5 tall, the block is 32.5 high and the new property is 22.5, so a short variable is reported as it is and not raised to the default. When the variable node or its block is null, the reset values stand: 450 by 40, with a slot of 50 by 30.

The existing template probably binds only the width, so it should look the same until it is changed to use the new property; that markup still has to be checked. A test should pin the default of 30 on a new trigger, the value after layout with a 60-tall variable, a fractional height surviving untruncated, and the return to 30 when a later layout finds the slot empty. It should also assert that Width, Height, LhsParameterWidth and the variable's Left and Top keep the results they have today.

@@ -34,11 +34,22 @@
                     new PropertyMetadata(defaultLhs));
 
         /// <summary>
+        /// Defaults to 30. UpdateLayout sets it to the connected variable's height, which is not
+        /// truncated, so that it always stays 10 below the block's Height.
+        /// </summary>
+        public static readonly DependencyProperty LhsParameterHeightProperty =
+                    DependencyProperty.Register("LhsParameterHeight",
+                    typeof(double),
+                    typeof(AlarmStatusChangeTrigger),
+                    new PropertyMetadata(defaultLhsHeight));
+
+        /// <summary>
         /// The x offset of the parameter connector, and of the connected variable block, from the
         /// trigger's Left.
         /// </summary>
         private const double connectPoint = 118;
         private const double defaultLhs = 50;
+        private const double defaultLhsHeight = 30;
         private static readonly int baseWidth;
 
         #endregion Fields
@@ -68,6 +79,18 @@
         #endregion Constructors
 
         #region Properties
+
+        public double LhsParameterHeight
+        {
+            get
+            {
+                return (double)GetValue(LhsParameterHeightProperty);
+            }
+            set
+            {
+                SetValue(LhsParameterHeightProperty, value);
+            }
+        }
 
         public double LhsParameterWidth
         {
@@ -138,12 +161,16 @@
             this.Width = baseWidth;
             this.Height = 40;
             this.LhsParameterWidth = defaultLhs;
+            this.LhsParameterHeight = defaultLhsHeight;
             if (variable != null && variable.Block != null)
             {
                 // For example, a variable 200 wide and 30 tall makes the block 510 by 40 and
-                // places the variable at Left + 118, Top + 5; LhsParameterWidth becomes 200.
+                // places the variable at Left + 118, Top + 5; LhsParameterWidth becomes 200 and
+                // LhsParameterHeight becomes 30.
                 this.Width = 310d + variable.Block.CalcWidth(variable);
-                this.Height = 10 + variable.Block.CalcHeight(variable);
+                double variableHeight = variable.Block.CalcHeight(variable);
+                this.Height = 10 + variableHeight;
+                this.LhsParameterHeight = variableHeight;
                 variable.Block.Left = Left + connectPoint;
                 variable.Block.Top = Top + 5;
                 this.LhsParameterWidth = (int)variable.Block.CalcWidth(variable);
